A sound played in place of the music is silently lost when it arrives while an earlier sound is still ducking the music, or while a music change is under way. For example, if a death sound comes in during the spawn sound, the player never hears it. A music change during a duck also brings the new track in on top of the sound. Every such sound should always play. Overlapping requests should keep the music silent until the last of them is done, and a track change should never end that silence early.

Today the music volume is driven from two places. Update eases `source.volume` toward `targetVolume` at a real-time rate. The coroutines `_PlaySoundInsteadOfMusic`, `_FadeVolume` and `ChangeMusic` each write `targetVolume` directly and then wait. Two bools, `fadingVolume` and `changingMusic`, stop them from stepping on each other. The way they do it causes the problem.

In `_PlaySoundInsteadOfMusic` the first check is `if(changingMusic || fadingVolume) { yield break; }`, and it comes before `NGUITools.PlaySound(clip)`. The comment says "Fades don't stack. A call made during a fade or a music change is dropped." In practice the sound itself is dropped, not just its fade. The player death handler calls `PlaySoundInsteadOfMusic` with both a spawn sound and a death sound, and the end-of-map code uses it too. Any of these that lands inside another one's window is never heard. That is the main gap.

The second flaw runs the other way. `ChangeMusic` sets `targetVolume = 0f`, waits for `source.volume` to reach zero, swaps the clip and sets `targetVolume = 1f`. If a sound is ducking the music at that moment, the volume is already zero. The swap happens at once and `targetVolume` goes back to 1, so the new track fades in over the sound. Later the sound coroutine sets `targetVolume = 1f` again, which changes nothing. Both coroutines share one variable, so whichever writes last wins.

I want a duck to be a separate idea from the volume the music should have. I will drop `fadingVolume` and keep a single float, `duckUntil`, measured on the same `ZalvovexTime.realTime` clock that Update already uses. While the current real time is below it, Update forces the effective target to zero. Otherwise it uses `targetVolume` as now. A request to duck only ever moves `duckUntil` later, with `Mathf.Max`, so overlapping requests merge into one window that ends when the last one ends. `targetVolume` then belongs to `ChangeMusic` alone. A track change during a duck swaps the clip at once, because the volume is already zero, and sets its target to 1. Update keeps the new clip silent until the duck runs out and then fades it in at the usual rate.

One option is to keep the coroutines and only move `NGUITools.PlaySound` above the guard. The sound would play, but its duck would still be lost, so the music would come back in the middle of it. Another option is to queue the requests and run them one after another. That would delay sounds that are meant to react to events at once. A third is a counter that goes up when a duck starts and down when its coroutine ends. That still needs a coroutine per request, and the counter would stick if a coroutine were stopped, for example if the object is disabled. A deadline in real time has none of these problems. It needs no coroutine at all, and Update already runs every frame on that clock. The old code waited with `PreciseTimer(this, true)`, which is probably also real time, so the timing base should not change noticeably.

`PlaySoundInsteadOfMusic` and `FadeVolume` therefore become plain methods and stop starting coroutines. Their public signatures stay the same, so the death handler and end-of-map calls compile unchanged. The sound method returns early on a null clip, as the old `if(clip != null)` did. It then always calls `NGUITools.PlaySound(clip)`. After that it keeps the old short-cut: when the global mute is on, `source.clip` is null or `stopped` is true, the music is silent anyway and no duck is recorded. Otherwise it computes a hold time and extends the duck.

The hold time has to match the old waits exactly. The old coroutine waited one fade time (`musicFadeTimeOnSound`). Then, only if `clip.length > fade * 2f`, it waited another `clip.length - fade * 2f`. The total is one fade time when the clip is short, and `clip.length - fade` when it is long. So I start the hold at `fadeTime` and replace it with `clip.length - fadeTime` under that same strict comparison. For a 3 s clip and a 0.5 s fade, the old code waited 0.5 + 2.0 and then faded up over 0.5. The new code holds for 2.5 s and Update fades up over 0.5, so the music is back at full volume as the clip ends, as before. For a 1 s clip with the same fade, 1 is not greater than 1, so both versions hold for 0.5 s. I will rewrite the comment from "the waits add up to" into the hold-time wording with the same example.

Here is an overlap case. A 3 s spawn sound starts at real time 10 with a 0.5 s fade, then a 4 s death sound starts at 11. In the old code the second call hits `fadingVolume` and returns, so the death sound is never played. The music comes back up from 12.5 and is full by 13, during what should have been the death sound. In the new code the first call sets `duckUntil` to 12.5. The second plays its sound and moves `duckUntil` to max(12.5, 11 + 3.5) = 14.5. The music stays silent until 14.5 and is full at 15, as the death sound ends. If the order were reversed, the shorter request would leave the longer deadline in place.

`FadeVolume` keeps its guard against mute, a null clip and `stopped`, then extends the duck by `time`. The difference a caller could notice is that a fade requested during another duck or a music change now lengthens the silence instead of being ignored. The task asks for exactly that. No current caller of `FadeVolume` seems to depend on the old dropping, but that is worth a quick search.

In Update the duck check goes after the existing `stopped || muted` test, as an `else if` that also sets `targetVol` to zero. It sits there and not inside that condition so the reason for the silence stays readable. The pause and resume logic below is untouched. While ducked the volume reaches zero and the clip is paused. When the duck ends, the volume rises above zero and `source.Play()` resumes it where it stopped, just as the old duck did.

`Awake` replaces `fadingVolume = false` with `duckUntil = 0f`. That value means no duck, because real time is never below zero. `ChangeMusic` keeps its logic and its `changingMusic` guard, which still serves the "latest call wins" handling of `nextMusic`. Its comments need fixing: the wait ends at once when a duck has already silenced the music, and setting `targetVolume` back to 1 no longer ends a duck. The class summary also claims the coroutines only change `targetVolume` and then wait. That becomes false and needs rewriting. I add a small private `ducking` property and an `ExtendDuck` helper so the max-of-deadlines rule lives in one place.

A few edge cases remain. `stopped` and the mute flag still win over everything, because Update checks them first. A duck that runs out while the player has music turned off leaves nothing behind. If the player turns music back on during a duck, the music stays silent until the duck ends instead of cutting into the sound. That seems right. The old code had a hidden quirk: ending a duck forced `targetVolume` to 1 even when a change was in flight. That cannot happen any more, because only `Awake` and `ChangeMusic` write `targetVolume`. A zero or negative `time` passed to `FadeVolume` cannot shorten an existing duck, because of the max.

A test should pin down several things. A second `PlaySoundInsteadOfMusic` during a duck still plays its sound and keeps the AudioSource volume at zero until the later deadline. A short sound after a long one does not bring the music back early. `PlayMusic` during a duck leaves the new clip silent until the duck ends. The existing checks on the `stopped` pref and the AudioSource component are unaffected, because none of that code changes.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Persistent music player. Update eases the AudioSource volume toward targetVolume in real time,
-/// and the coroutines only change targetVolume and then wait.
+/// Persistent music player. Update eases the AudioSource volume toward targetVolume in real time.
+/// Sounds that replace the music and volume fades duck the music until duckUntil instead of
+/// touching targetVolume, so overlapping requests extend one shared silence window and a music
+/// change cannot cut a duck short.
 /// </summary>
 public class MusicManager : MonoBehaviour {
 
@@ -34,7 +36,11 @@
     private float targetVolume;
     private bool changingMusic;
     private float lastUpdate;
-    private bool fadingVolume;
+    /// <summary>
+    /// Real time (ZalvovexTime.realTime) until which the music is held silent for a sound or a
+    /// fade. Zero, or any time in the past, means no duck is active.
+    /// </summary>
+    private float duckUntil;
     private AudioClip nextMusic;
 
     /// <summary>
@@ -73,7 +79,7 @@
         source = gameObject.AddComponent<AudioSource>();
         source.loop = true;
         source.playOnAwake = false;
-        fadingVolume = false;
+        duckUntil = 0f;
         changingMusic = false;
         targetVolume = 0f;
         source.volume = 0f;
@@ -88,6 +94,11 @@
         }
         float targetVol = targetVolume;
         if(stopped || ZalvovexUtils.Singleton<VolumeManager>.Instance.muted) {
+            targetVol = 0f;
+        }
+        // A duck holds the music silent without changing targetVolume, so whatever ChangeMusic
+        // set is restored once the last overlapping sound or fade has run out.
+        else if(ducking) {
             targetVol = 0f;
         }
         source.volume = Mathf.MoveTowards(source.volume, targetVol * ZalvovexUtils.Singleton<NTDSettings>.Instance.bgMusicVolume, targetTime * (ZalvovexTime.realTime - lastUpdate));
@@ -107,50 +118,46 @@
             StartCoroutine(ChangeMusic(music));
         }
     }
+    /// <summary>
+    /// True while a sound or a fade is holding the music silent.
+    /// </summary>
+    private bool ducking {
+        get { return ZalvovexTime.realTime < duckUntil; }
+    }
+    /// <summary>
+    /// Keeps the music ducked for at least holdTime more seconds of real time. A shorter request
+    /// never shortens a longer duck that is already running.
+    /// </summary>
+    private void ExtendDuck(float holdTime) {
+        duckUntil = Mathf.Max(duckUntil, ZalvovexTime.realTime + holdTime);
+    }
     public void PlaySoundInsteadOfMusic(AudioClip clip) {
-        StartCoroutine(_PlaySoundInsteadOfMusic(clip));
-    }
-    IEnumerator _PlaySoundInsteadOfMusic(AudioClip clip) {
-        if(clip != null) {
-            // Fades don't stack. A call made during a fade or a music change is dropped.
-            if(changingMusic || fadingVolume) {
-                yield break;
-            }
-            // The music is silent anyway, so the sound just plays with no fade.
-            if(ZalvovexUtils.Singleton<VolumeManager>.Instance.muted || source.clip == null || stopped) {
-                NGUITools.PlaySound(clip);
-                yield break;
-            }
-            fadingVolume = true;
-            targetVolume = 0f;
-            NGUITools.PlaySound(clip);
-            PreciseTimer pt = new PreciseTimer(this, true);
-            yield return pt.WaitForSeconds(ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.musicFadeTimeOnSound);
-            // The waits add up to clip.length minus one fade time, so fading back in ends as the
-            // clip ends. Clip 3s, fade 0.5s: wait 0.5 + 2.0, then fade up over 0.5.
-            if(clip.length > ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.musicFadeTimeOnSound * 2f) {
-                yield return pt.WaitForSeconds(clip.length - ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.musicFadeTimeOnSound * 2f);
-            }
-            targetVolume = 1f;
-            fadingVolume = false;            
+        if(clip == null) {
+            return;
         }
+        // The sound is always played, even during a running duck or a music change.
+        NGUITools.PlaySound(clip);
+        // The music is silent anyway, so there is nothing to duck.
+        if(ZalvovexUtils.Singleton<VolumeManager>.Instance.muted || source.clip == null || stopped) {
+            return;
+        }
+        float fadeTime = ZalvovexUtils.Singleton<NTDSettings>.Instance.playerSettings.musicFadeTimeOnSound;
+        // The music is held silent for clip.length minus one fade time, so fading back in ends as
+        // the clip ends, but never for less than one fade time. Clip 3s, fade 0.5s: hold 2.5, then
+        // fade up over 0.5. Overlapping sounds extend the hold to whichever ends last.
+        float holdTime = fadeTime;
+        if(clip.length > fadeTime * 2f) {
+            holdTime = clip.length - fadeTime;
+        }
+        ExtendDuck(holdTime);
     }
     public void FadeVolume(float time) {
-        StartCoroutine(_FadeVolume(time));
-    }
-    IEnumerator _FadeVolume(float totalTime) {
-        if(changingMusic || fadingVolume) {
-            yield break;
+        if(ZalvovexUtils.Singleton<VolumeManager>.Instance.muted || source.clip == null || stopped) {
+            return;
         }
-        if(ZalvovexUtils.Singleton<VolumeManager>.Instance.muted || source.clip == null || stopped) {
-            yield break;
-        }
-        fadingVolume = true;
-        targetVolume = 0f;
-        PreciseTimer pt = new PreciseTimer(this, true);
-        yield return pt.WaitForSeconds(totalTime);
-        targetVolume = 1f;
-        fadingVolume = false;
+        // Like a sound, a fade extends the current duck instead of being dropped when one is
+        // already running.
+        ExtendDuck(time);
     }
     IEnumerator ChangeMusic(AudioClip music) {
         // This is set before the guard, so a call made during a running change replaces the clip
@@ -161,11 +168,14 @@
         }
         changingMusic = true;
         targetVolume = 0f;
-        // Update brings the volume down to zero. The clip is swapped only when it is silent.
+        // Update brings the volume down to zero. The clip is swapped only when it is silent, which
+        // happens at once when a duck has already silenced the music.
         while(source.volume > 0f) {
             yield return null;
         }
         source.clip = nextMusic;
+        // Setting targetVolume back to 1 does not end a running duck. Update keeps the new clip
+        // silent until the duck runs out and then fades it in.
         targetVolume = 1f;
         changingMusic = false;
     }
